A processing run creates many drafts, but they can only be invoiced one document at a time. Whoever invoices a whole list has to repeat that call, and if the credit note series is missing for the chosen date, this surfaces only after some invoices already have numbers.

We want to invoice all the drafts of a list on one date: invoices first, then credit notes, skipping anything no longer a draft. A missing series must stop everything before any document is touched. The caller should learn which documents were invoiced, their total net of credit notes, and which one failed and why. Invoicing a single document must keep working as it does.

Today the only way to turn a draft into an invoice is Facturar on a single ProcessamentoDocumento. It checks that the document is a draft, looks up the active series for the date, fills the document and calls UpdateAndIntegrate. The list class selects documents for a processing or for one of its users, and has no operation of its own for invoicing them. The form that asks for the invoice date already receives a ProcessamentoDocumentoList, so the natural unit of work is the list, while the business code only offers the single row.

The awkward part is where the series check sits. It is inside Facturar, right before the document gets changed, and the series depends on NotaCredito: one configuration for invoices and another for credit notes. A caller repeating the call cannot know that the second one is missing until it reaches the first credit note, and by then the invoices before it are done.

Take a list with two drafts, an invoice of 100.00 and a credit note of 30.00, and the date 31 January 2024, on which only the invoice series is active. Calling Facturar on each row in turn invoices the first, and the second comes back with "Falta a série de notas de crédito do processamento em 31-01-2024.". The processing ends up half invoiced for a reason that could have been known at the start. With the new list operation the same message comes back, but nothing is invoiced and the credit note is named as the document in error.

To get there I need the check without the effect. I move the two refusals of Facturar into VerificarFacturar, which returns the reason or null and hands back the series through an out parameter. Facturar calls it and carries on with the series it received, so the single path still does one lookup and the texts live in one place. The alternative is a second copy of the series choice in the list, and that would drift as soon as somebody changed one of the two. I keep the method internal because it is a building block for the list, not something the forms need.

The draft condition also gets a name, PorFacturar, next to Processado. The two are not opposites: an annulled document is neither, and so is a row with no document. The list therefore has to filter on being a draft and not on the negation of Processado, otherwise an annulled document would enter the batch and stop it with "O documento não é um rascunho.". Filtering first means rows already invoiced or annulled are simply passed over, which also lets a caller run the same list again after fixing a problem.

For the order I put invoices before credit notes. They go to different series configurations, so the order between the two groups should probably not matter to the numbering, but it matters when the batch stops halfway: I prefer having invoices out and credit notes pending to crediting a client while the invoices are still drafts. OrderBy on the boolean places false first and is stable, so within each group the order of the list is kept. ToList takes a snapshot, so the work does not depend on the list staying untouched while documents change state.

The batch then has two passes. The first runs VerificarFacturar over every draft and returns at the first reason found, having changed nothing. The second calls the existing Facturar on each one. That repeats the series lookup once per draft, and I accept the cost: Facturar stays safe by itself, and passing a series in from outside would open a second way to invoice. It would be possible to check only one invoice and one credit note, but going through all of them gives the concrete document to point at and needs no special cases.

The first pass cannot foresee everything. UpdateAndIntegrate may still refuse a document, and then I stop there and do not continue with the rest. Numbers already given belong to real documents, so I do not try to undo them; the result says which ones were done and which one failed. Carrying on past a failure would probably repeat the same error many times and leave the user with a scattered set of drafts. I take a non-empty ErrorMsg as the sign of failure, which is how Facturar itself reports its refusals; that UpdateAndIntegrate always fills it when it fails still has to be checked.

The total needs care, because Valor is positive on credit notes as well, as its own comment says. Adding Valor over the two drafts of the example gives 130.00, which is not what the client owes. ValorComSinal gives 100.00 and -30.00, so the total of the batch is 70.00. I leave Valor as it is, since the rows probably show it to the user, and changing its sign would alter what people see.

The rows are probably bound to a grid, given that the user control works with selected grid rows, so I mark both new properties as not browsable to avoid unexpected columns. They only have getters, like Processado beside them, so they should be no more of a concern for the database mapping than that one is.

For the answer I add a small result class instead of reusing InsertAndIntegrateResult. That type describes one document, and here I need the documents invoiced, the signed total, the failing row and the message. The setters are not public, so callers read it and do not build it up. An empty list, or one with no drafts left, gives no documents, a total of 0 and no error, because there was nothing to do and nothing went wrong; a form that wants to warn about it can look at the number of documents invoiced.

For callers of the single operation nothing should be different. The check order is the same, draft first and series second, the two messages are the same, and the lines that keep the draft's name and NIF after FillTerceiro stay in place. The existing calls that select and enumerate the list are not affected either, as the list only gains a method and its selections keep their form.

A test should pin down the missing series case first: with an invoice draft and a credit note draft and no credit note series on the date, both must still be drafts afterwards and the message must name the credit note series. A second one should invoice a mixed list with the credit note placed first, and check that the invoice comes first in the result and that the total is 70.00 for 100.00 and 30.00. A third should include an annulled and an already invoiced row and see them ignored, and running the same list twice should invoice nothing the second time.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using QuabeLor.Business.Documentos.Tipos;
 using QuabeLor.Data;
 using QuabeLor.Types.Enums;
@@ -67,6 +69,13 @@
 			}
 		}
 
+		/// <summary>Total com IVA, negativo nas notas de crédito: é o que se soma em vários documentos.</summary>
+		[Browsable(false)]
+		public decimal ValorComSinal
+		{
+			get { return NotaCredito ? -Valor : Valor; }
+		}
+
 		/// <summary>Total com IVA (positivo também nas notas de crédito).</summary>
 		public decimal Valor
 		{
@@ -87,10 +96,32 @@
 			}
 		}
 
+		/// <summary>O documento ainda é um rascunho (um anulado não está por facturar nem processado).</summary>
+		[Browsable(false)]
+		public bool PorFacturar
+		{
+			get { return Documento != null && Documento.Status == DocumentoStatus.Created; }
+		}
+
 		/// <summary>O documento já foi facturado.</summary>
 		public bool Processado
 		{
 			get { return Documento != null && Documento.Status != DocumentoStatus.Created && Documento.Status != DocumentoStatus.Annuled; }
+		}
+
+		/// <summary>
+		/// O que impede de facturar o documento na data, ou null se nada impede; serie é aquela em que
+		/// ele fica. Não altera o documento.
+		/// </summary>
+		internal string VerificarFacturar(DateTime data, out TipoDocumentoSerie serie)
+		{
+			serie = null;
+			if (!PorFacturar) return "O documento não é um rascunho.";
+			serie = QuabeLor.Business.CalteviaApplication.SIGE.Params.Serie.GetSerie(data,
+				NotaCredito ? TipoConfiguracaoSerie.ProcessamentoNotaCredito : TipoConfiguracaoSerie.Processamento, null);
+			if (serie == null)
+				return "Falta a série de " + (NotaCredito ? "notas de crédito" : "faturas") + " do processamento em " + data.ToString("dd-MM-yyyy") + ".";
+			return null;
 		}
 
 		/// <summary>
@@ -99,13 +130,10 @@
 		/// </summary>
 		public InsertAndIntegrateResult Facturar(DateTime data)
 		{
+			TipoDocumentoSerie serie;
+			string erro = VerificarFacturar(data, out serie);
+			if (erro != null) return new InsertAndIntegrateResult { ErrorMsg = erro };
 			Documento doc = Documento;
-			if (doc == null || doc.Status != DocumentoStatus.Created)
-				return new InsertAndIntegrateResult { ErrorMsg = "O documento não é um rascunho." };
-			TipoDocumentoSerie serie = QuabeLor.Business.CalteviaApplication.SIGE.Params.Serie.GetSerie(data,
-				NotaCredito ? TipoConfiguracaoSerie.ProcessamentoNotaCredito : TipoConfiguracaoSerie.Processamento, null);
-			if (serie == null)
-				return new InsertAndIntegrateResult { ErrorMsg = "Falta a série de " + (NotaCredito ? "notas de crédito" : "faturas") + " do processamento em " + data.ToString("dd-MM-yyyy") + "." };
 			// FillTerceiro põe o nome e NIF do cliente: ficam os do rascunho.
 			string nome = doc.Nome, nif = doc.NIF;
 			doc.FillTerceiro(serie, data.Date, doc.Terceiro);
@@ -115,6 +143,21 @@
 		}
 	}
 
+	/// <summary>O que resultou de facturar uma lista de documentos de processamento.</summary>
+	public class FacturarListaResult
+	{
+		public FacturarListaResult() { Facturados = new List<ProcessamentoDocumento>(); }
+
+		/// <summary>Os documentos facturados, pela ordem em que o foram.</summary>
+		public List<ProcessamentoDocumento> Facturados { get; private set; }
+		/// <summary>Total com IVA dos facturados, descontadas as notas de crédito.</summary>
+		public decimal Total { get; internal set; }
+		/// <summary>O documento que não pôde ser facturado; null se não houve erro.</summary>
+		public ProcessamentoDocumento DocumentoErro { get; internal set; }
+		/// <summary>Porque não pôde ser facturado; null se não houve erro.</summary>
+		public string ErrorMsg { get; internal set; }
+	}
+
 	public partial class ProcessamentoDocumentoList : Sige3List<ProcessamentoDocumento>
 	{
 		public ProcessamentoDocumentoList(Sige3Database db) : base(db) { }
@@ -130,5 +173,39 @@
 			Clear();
 			SelectWhere("refprocessamentoutilizador = @p0", pu.ID);
 		}
+
+		/// <summary>
+		/// Factura na data os rascunhos da lista, as faturas antes das notas de crédito; ignora os outros
+		/// documentos. Se falta uma série não factura nenhum. Se um documento falha pára nele, e os
+		/// anteriores ficam facturados.
+		/// </summary>
+		public FacturarListaResult Facturar(DateTime data)
+		{
+			var result = new FacturarListaResult();
+			List<ProcessamentoDocumento> rascunhos = this.Where(pd => pd.PorFacturar).OrderBy(pd => pd.NotaCredito).ToList();
+			// Primeiro verifica todos: um número dado já não se tira.
+			foreach (ProcessamentoDocumento pd in rascunhos)
+			{
+				TipoDocumentoSerie serie;
+				string erro = pd.VerificarFacturar(data, out serie);
+				if (erro == null) continue;
+				result.DocumentoErro = pd;
+				result.ErrorMsg = erro;
+				return result;
+			}
+			foreach (ProcessamentoDocumento pd in rascunhos)
+			{
+				InsertAndIntegrateResult r = pd.Facturar(data);
+				if (!string.IsNullOrEmpty(r.ErrorMsg))
+				{
+					result.DocumentoErro = pd;
+					result.ErrorMsg = r.ErrorMsg;
+					break;
+				}
+				result.Facturados.Add(pd);
+				result.Total += pd.ValorComSinal;
+			}
+			return result;
+		}
 	}
 }
